StartDownloadLoop puts a failed batch back in its queue every time and starts the next attempt at once. If a bundle is missing on the server or the device is offline, the batch is requested over and over with no pause and no end, and the caller cannot prevent it.

Callers should be able to say, per batch, how many times a failure may be retried and how long to leave between a failure and the next try. A batch that has used up its retries leaves the queue, and the others carry on. The completion callback still fires after every attempt. Existing calls must behave as they do now.

The need sits in the callback that LoopDownload hands to the download. After node.endCall has run, a false result leads straight to _downloadCache.Enqueue(node), with no condition beyond the failure itself. The next check sees a non-empty queue and calls LoopDownload again immediately. Nothing in the node records that it has failed before, so the tenth failure is treated exactly like the first.

Take a queue holding only A, where A can never succeed. Under the present lines A fails, endCall(false) fires, A goes back in, Count is 1, and A starts again in the same call. That repeats for as long as the failure lasts. With another batch B waiting, the order becomes B, then A, which is fair to B, but once B succeeds the queue is back to A alone and the same spin begins.

Retrying is still the right basic behaviour for this method, because a short network drop should heal without the caller doing anything. What is missing is a way to bound it, so I want two optional parameters at the end of StartDownloadLoop: maxRetries, defaulting to -1 for no limit, and retryDelay, defaulting to 0 seconds. Existing three-argument calls compile unchanged and keep the unlimited, immediate retry. The code I know of that drives this manager goes through InitDownload and StartDownload, whose signatures I leave alone.

I considered one fixed limit for the whole manager, but that would silently change what current callers get, and batches differ: a pack the player is waiting for deserves more patience than an optional one. DownloadCacheNode already carries the callbacks of each batch, so the limits belong there too, next to a failCount and a retryTime that only the loop updates.

With maxRetries 2 and retryDelay 5, suppose A fails at second 10. failCount becomes 1, which is within the limit, so retryTime is 15 and A goes back to the tail. If it fails again at 16, failCount is 2 and retryTime is 21. A third failure at 22 makes failCount 3, which exceeds 2, so A is not queued again, a log line says it has been given up, and with nothing else queued the loop ends. That is one first attempt plus two retries. A maxRetries of 0 therefore means a single attempt, and any negative value means no limit.

The pause is measured from the failure, not from the moment the batch reaches the head again. If A fails at 10 with a 5 second delay and B then runs until 13, A waits only the remaining 2 seconds; if B runs until 18, A starts at once. Storing an earliest start time gives this directly, whereas a plain wait of retryDelay before each retry would add the pause on top of the time B has already used. I read Time.realtimeSinceStartup because a paused game with a time scale of zero should not freeze the retry.

The wait must not open a gap in which a second loop can start. StartDownloadLoop starts one only when its own enqueue brings Count to 1, so the paused batch has to remain in the queue while it waits. It does: LoopNext only peeks at the head and either calls LoopDownload or starts WaitForRetry, which calls LoopDownload once the time has come. A batch added during the pause therefore queues behind the paused one and may wait up to the rest of the delay. I accept that, since letting newcomers overtake would need a different ordering rule. The comments on the queue and on the enqueue speak only of a running batch, so they have to mention the paused one as well.

The default path stays immediate. A fresh node has retryTime 0, and one that fails with no delay gets the current time, which is never later than the clock read in LoopNext. Both go directly to LoopDownload without a coroutine or a lost frame.

endCall keeps firing after every attempt, including the last, because callers may already rely on seeing each failure. A caller that sets a limit can recognise the end by counting: the failure numbered maxRetries + 1 is final. The parameter description should say so. A separate give-up callback would be clearer in isolation, but it adds a third notification for something the caller can already work out. Whether anything reads the busy flag during the pause still has to be checked, as it probably reads false between attempts.

Tests should pin down that a failing batch with maxRetries 2 yields exactly three false callbacks and then no further request, and that a batch queued behind it still completes. They should also cover maxRetries 0, a retry that succeeds and stops the counting, a delay that is respected, and a batch added during the pause that does not start a parallel loop. A call with three arguments must still retry past any small number of failures.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Pending batches for StartDownloadLoop. The running batch stays at the head until it
-        /// completes, so a non-empty queue means a batch is in progress.
+        /// completes, and so does a failed one that waits for its next try, so a non-empty queue
+        /// means the loop is active.
         /// </summary>
         private static Queue<DownloadCacheNode> _downloadCache = new Queue<DownloadCacheNode>();
 
@@ -57,12 +58,21 @@
             public string[] assetNames;
             public Action<float> updateCall;
             public Action<bool> endCall;
-
-            public DownloadCacheNode(string[] assetNames, Action<float> updateCall, Action<bool> endCall)
+            // Retries allowed after the first failure; a negative value means no limit.
+            public int maxRetries;
+            // Seconds to leave between a failure and the next try.
+            public float retryDelay;
+            // Failures so far, and the earliest real time at which the next try may start.
+            public int failCount = 0;
+            public float retryTime = 0;
+
+            public DownloadCacheNode(string[] assetNames, Action<float> updateCall, Action<bool> endCall, int maxRetries, float retryDelay)
             {
                 this.assetNames = assetNames;
                 this.updateCall = updateCall;
                 this.endCall = endCall;
+                this.maxRetries = maxRetries;
+                this.retryDelay = retryDelay;
             }
         }
 
@@ -298,7 +308,15 @@
             }
         }
 
-        public void StartDownloadLoop(string[] assetBundleNames, Action<float> updateCall, Action<bool> endCall)
+        /// <summary>
+        /// 排队下载（失败的批次会重新排队）
+        /// </summary>
+        /// <param name="assetBundleNames">AssetBundle相对路径</param>
+        /// <param name="endCall">Called after every attempt; with a limit, failure number
+        /// maxRetries + 1 is the final one.</param>
+        /// <param name="maxRetries">失败后的最大重试次数（负数表示不限制）</param>
+        /// <param name="retryDelay">失败后到下次重试的间隔（秒）</param>
+        public void StartDownloadLoop(string[] assetBundleNames, Action<float> updateCall, Action<bool> endCall, int maxRetries = -1, float retryDelay = 0)
         {
             if (assetBundleNames == null || assetBundleNames.Length == 0)
             {
@@ -309,9 +327,9 @@
                 }
                 return;
             }
-            _downloadCache.Enqueue(new DownloadCacheNode(assetBundleNames, updateCall, endCall));
+            _downloadCache.Enqueue(new DownloadCacheNode(assetBundleNames, updateCall, endCall, maxRetries, retryDelay));
             // Only the enqueue that finds the queue empty starts the loop. Later calls just wait,
-            // because the running batch stays at the head until it finishes.
+            // because the batch that is running or waiting for its retry stays at the head.
             if (_downloadCache.Count == 1)
             {
                 LoopDownload();
@@ -329,18 +347,51 @@
                 {
                     node.endCall(b);
                 }
-                // A failed batch is put back at the tail after its endCall has fired, so it is
-                // retried after the others; for example, queue [A, B] with A failing becomes [B,
-                // A].
+                // A failed batch with retries left is put back at the tail after its endCall has
+                // fired, so it is retried after the others; for example, queue [A, B] with A
+                // failing becomes [B, A]. Without retries left it is dropped.
                 if (!b)
                 {
-                    _downloadCache.Enqueue(node);
+                    node.failCount++;
+                    if (node.maxRetries < 0 || node.failCount <= node.maxRetries)
+                    {
+                        node.retryTime = Time.realtimeSinceStartup + node.retryDelay;
+                        _downloadCache.Enqueue(node);
+                    }
+                    else
+                    {
+                        Debug.Log("DownloadManager: Batch given up, failures = " + node.failCount);
+                    }
                 }
                 if (_downloadCache.Count > 0)
                 {
-                    LoopDownload();
+                    LoopNext();
                 }
             });
+        }
+
+        private void LoopNext()
+        {
+            // The head is only peeked at, so the queue stays non-empty during the wait. A batch
+            // that has not failed yet has retryTime 0 and starts at once.
+            float retryTime = _downloadCache.Peek().retryTime;
+            if (retryTime > Time.realtimeSinceStartup)
+            {
+                StartCoroutine(WaitForRetry(retryTime));
+            }
+            else
+            {
+                LoopDownload();
+            }
+        }
+
+        private IEnumerator WaitForRetry(float retryTime)
+        {
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+            LoopDownload();
         }
 
         private void DownLoad(string[] assetBundleNames, Action<float> updateCall, Action<bool> endCall)
